When a stage is failed, the fail panel appears and nothing in the level leads anywhere from it. The only way out is Escape, which drops the player back on the home scene. The same is true after all eight stages are passed. To try the same stage again, or to pick another one, the player has to re-enter the level from home.

The level should let the player replay the failed stage straight from the fail panel, or go back to the stage picker with up-to-date progress. Escape should step back one screen instead of always leaving the level.

Today the stage flow only moves forward. Start shows the pregame picker once, PickAStage hides it and plays a stage, and CheckAnswer ends in one of three places. On a pass it moves to the next stage. After the last stage it shows _Complete. On any wrong pick it hides _PlayUI and shows _Fail. Nothing in the class reopens the picker or restarts a stage once the fail or complete panel is up. The Escape handler in Update calls MyUtils.toHome() from every screen. So the fail panel is a dead end inside the level, and a single mistake throws the player out to scene 0. The scene builder wires the answer buttons to UserAnswer and creates _Fail and _Complete as plain objects, so the level offers nothing that such a panel could call.

The fix belongs in this class, because it owns currentStage, the cached photos in qPhoto, the timer and the door tweens. I want two public entry points that panel buttons can call. RetryStage replays the stage the player is on. BackToStages tears the stage down and reopens the picker. I also want Escape to use the second one everywhere except on the picker itself.

Reopening the picker needs exactly what Start does after sizing the UI. It re-reads progress with MyUtils.GetProgressOfTheLevel(1), activates _Pregame and calls ShowPregame(stTotal, stProgress). I'll move those three lines into a private ShowStagePicker and call it from both Start and BackToStages. Reading progress again matters. CheckAnswer saves a pass with MyUtils.CompleteAStageOfLevel(1, currentStage), so a picker shown with the progress read at Start would still show the stages passed since then as locked. The stProgress doc comment says it is passed to the pregame panel, so I'll reword it to say it is read each time the panel is shown.

Leaving a stage in the middle is the tricky part, because a stage has several things in flight. LoadThePhoto may be waiting on its download. CompleteLoadPhoto may be waiting out the one-second door animation before it starts the 15-second countdown. RunFinishWatching may be closing the doors. CheckAnswer may be in one of its 0.6-second pauses, and CheckAnswer is the one that goes on to call PlayAStage or show _Fail. If any of these keeps running after the player goes back, a panel pops up over the picker or a new stage starts by itself. All of these coroutines are started on this MonoBehaviour, so StopAllCoroutines stops them all at once.

The countdown lives in TimerControl. onTimeUp clears theTimer.counting before it starts the questions, so setting that flag to false is probably also what stops a running countdown. I'll do that in the shared teardown and also clear canAnswer. As a second line of defence, onTimeUp will return early after clearing the flag when _PlayUI is not active. A countdown that ends after the player has left then cannot close the doors and open questions over the picker. In normal play _PlayUI is always active when the timer runs out, so the early return never fires there.

The doors need care too. DOAnchorPos tweens may still be running on either door's RectTransform when the player leaves. I'll call DOKill on both, which DG.Tweening already provides, and set their anchoredPosition back to zero. Centre is where RunFinishWatching leaves them, and it is what the reveal in CompleteLoadPhoto expects as its starting point. This matters for a cached photo. When qPhoto[currentStage] is set, the stage goes straight to the reveal without moving the doors back to centre, so a stage abandoned while the doors were open would otherwise skip the opening slide on its next play. I'll put this teardown in one private StopTheStage so RetryStage and BackToStages cannot drift apart.

RetryStage is StopTheStage, then AllContainerHide to clear the fail panel, then PlayAStage with currentStage unchanged. A wrong pick never touches currentStage, so it still points at the failed stage. The photo for that stage is already cached, so the retry goes straight to the reveal with no loading sign. RunFinishWatching reshuffles stArray and resets qCount each time, so the player meets the questions in a fresh order. The retry is not a memorised replay.

One edge case is RetryStage called from the complete panel. After stage index 7 is passed, currentStage becomes 8, which equals stTotal. PlayAStage would then index qPhoto[8] and the stage-8 block of mLib, neither of which belongs to the level's eight stages. So RetryStage checks currentStage >= stTotal and falls back to BackToStages. BackToStages itself is StopTheStage, AllContainerHide and ShowStagePicker, and it is safe from any screen.

For Escape, Update will check _Pregame.activeSelf. On the picker it still calls MyUtils.toHome(). Anywhere else it calls BackToStages. That covers a running stage, a stage that is still loading, and the fail and complete panels. The doc comment on Update, and the header comment that describes the level's flow, both need updating to match. The comment on the wrong-answer branch in CheckAnswer should say where the player goes from the fail panel.

I thought about leaving Escape alone and adding only the two public methods. That would keep the back button inconsistent with the new panel buttons, though. It would still throw the player out of the level from the fail screen, which is the behaviour this task is about. I also thought about keeping the player inside a stage on a wrong answer, with a second chance. That changes the game's rules rather than its navigation, and the fail panel already exists as the intended outcome.

There is one loose end I'm leaving alone. If the player backs out while LoadThePhoto is downloading, StopAllCoroutines abandons it before the sprite is cached. Picking that stage again simply starts a new download with the loading sign. That matches what happens today for an uncached stage. The native error alert is modal, so Escape probably cannot arrive while it is up, and ErrorWhenDownload can stay as it is.

Here are two examples. Say the player fails the third stage, so currentStage is 2. Today _Fail appears, and Escape loads scene 0. With the change, RetryStage hides _Fail, reveals the cached qPhoto[2] with the doors sliding to -ptWidth/2 and ptWidth/2, starts the 15-second countdown, and then asks a newly shuffled order of entries 10 to 14 from mLib. Pressing Escape on _Fail instead shows the picker with progress re-read, where a previously passed stage 2 shows as done. Now say the player passes stage index 7. currentStage becomes 8 and _Complete shows. RetryStage then sees 8 >= 8 and opens the picker, and Escape does the same. Escape pressed on the picker still goes home.

Tests should pin down several things. A retry after a fail replays the same currentStage with a fresh shuffle and no download. Backing out during the 15-second look, or during the answer feedback pauses, leaves no tween, countdown or coroutine that later shows _Fail, _Complete or a question container over the picker. A stage passed before going back shows as passed in the picker. Escape from the picker still calls MyUtils.toHome(). And every answer button still reaches UserAnswer exactly as it does today.

@@ -4,7 +4,9 @@
  * the stage photo once (cached in qPhoto) and slides two door panels open for a 15-second look.
  * After onTimeUp the doors close and the stage's five questions from mLib are asked in shuffled
  * order. Three correct answers pass the stage and lead to the next one, and any wrong answer shows
- * the fail panel; after either, an interstitial ad is shown if one is ready.
+ * the fail panel; after either, an interstitial ad is shown if one is ready. From the fail panel
+ * the stage can be replayed or the stage picker reopened, and Escape steps back one screen: to the
+ * picker from a stage or a result panel, and home from the picker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
     public Image thePhoto;
 
     /// <summary>
-    /// Saved stage progress for level 1, passed to the pregame panel.
+    /// Saved stage progress for level 1, read again each time the pregame panel is shown.
     /// </summary>
     int stProgress;
 
@@ -80,6 +82,12 @@
 
         qPhoto = new Sprite[mLib.allLinks.Length];
 
+        ShowStagePicker();
+    }
+
+    void ShowStagePicker() {
+        // Progress is read again on every visit, so stages passed since the last visit show as
+        // passed.
         stProgress = MyUtils.GetProgressOfTheLevel(1);
         _Pregame.SetActive(true);
         _Pregame.GetComponent<LevelPregame>().ShowPregame(stTotal, stProgress);
@@ -90,6 +98,47 @@
         _Pregame.SetActive(false);
 
         PlayAStage();
+    }
+
+    /// <summary>
+    /// Replays currentStage from the photo reveal with freshly shuffled questions. Meant for the
+    /// fail panel; once every stage is passed it falls back to the stage picker.
+    /// </summary>
+    public void RetryStage() {
+        if (currentStage >= stTotal)
+        {
+            BackToStages();
+            return;
+        }
+
+        StopTheStage();
+        AllContainerHide();
+
+        PlayAStage();
+    }
+
+    /// <summary>
+    /// Leaves the current stage, or the fail or complete panel, and shows the stage picker with
+    /// refreshed progress.
+    /// </summary>
+    public void BackToStages() {
+        StopTheStage();
+        AllContainerHide();
+
+        ShowStagePicker();
+    }
+
+    // Halts everything a stage may have running: the download, reveal and answer coroutines, the
+    // countdown and the door tweens. The doors go back to the centre, where the reveal starts.
+    void StopTheStage() {
+        StopAllCoroutines();
+        theTimer.counting = false;
+        canAnswer = false;
+
+        _DoorLeft.GetComponent<RectTransform>().DOKill();
+        _DoorRight.GetComponent<RectTransform>().DOKill();
+        _DoorLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        _DoorRight.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
     /*
@@ -191,6 +240,12 @@
     public void onTimeUp() {
         // Clears the timer's counting flag before the doors close and the questions load.
         theTimer.counting = false;
+
+        // A countdown that ends after the player has left the stage opens no questions.
+        if (!_PlayUI.activeSelf)
+        {
+            return;
+        }
 
         StartCoroutine(RunFinishWatching());
     }
@@ -318,7 +373,8 @@
             GetComponent<AudioSource>().Play();
 
             // A wrong pick ends the stage at once: the picked button turns bColor[2], the play UI
-            // hides, and the fail panel appears.
+            // hides, and the fail panel appears. From there RetryStage replays the same stage and
+            // BackToStages reopens the stage picker.
             bAnswers[picked].color = bColor[2];
             yield return new WaitForSeconds(0.6f);
 
@@ -334,11 +390,20 @@
     }
 
     /// <summary>
-    /// Escape, which is also the Android back button, loads scene 0.
+    /// Escape, which is also the Android back button, steps back one screen: from a stage or from
+    /// the fail or complete panel it returns to the stage picker, and from the stage picker it
+    /// loads scene 0.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            MyUtils.toHome();
+            if (_Pregame.activeSelf)
+            {
+                MyUtils.toHome();
+            }
+            else
+            {
+                BackToStages();
+            }
         }
     }
 
